Cancelling while a row or column is being added to an existing table can leave the table uneven: a new column that only some rows have a cell for, or a new row with too few cells. Meanwhile, looking up the table's row or column collection ignores the caller's token, so a request to stop is missed when stopping is harmless. Adding a row or column should either stop before anything is stored or finish with every cell in place. The collection lookups should respect cancellation, and the documentation should tell callers what to expect.

AddNewColumnAsync stores the column first and then walks the rows that were read beforehand, creating one cell per row. The caller's token goes into createColumnAsync and into every createCellAsync call. That makes each of those calls a point where the operation can stop, and all but the first of them come after something has already been stored. Nothing in the method takes the column back out if a later call is cancelled.

AddNewRowAsync has the same shape one level down. It counts the columns, builds settings for that many cells, and hands the token to createRowAsync, which probably stores the row and then its cells one after another under that token. The row collection component calls AddNewRowAsync with its own caller's token and returns CreatedRow from the result, so a live token does reach this path.

The lookups have the opposite fault. GetColumnCollectionAsync and GetRowCollectionAsync both accept a token, but their GetChildComponentsAsync call passes only the component type. Cancellation is therefore dropped during a pure read, where stopping costs nothing, and obeyed during the writes, where it does harm. Passing the token along fixes the first half, and other callers of these two methods gain from it as well: one that arrives with a cancelled token will probably see a cancellation exception where it used to get the collection.

For the writes I want a single clear boundary. Both add methods call ThrowIfCancellationRequested immediately before the first store, and from there on they pass CancellationToken.None. The alternative is to keep the token and delete the column or row when a cancellation surfaces. That means more repository writes inside an error path, each of which can fail too, and for a column it also means finding the cells already added to some of the rows. Finishing a short, bounded run of cell creations is simpler and leaves no half state to repair.

Take a table with 4 rows, where the token is cancelled just after the second new cell is stored. Today the third createCellAsync call receives the cancelled token; assuming the store observes it, the caller gets an exception while the table keeps the new column, with 2 rows that have a cell for it and 2 that do not. With the boundary in place the remaining calls receive None, all 4 cells are created and the new column is returned. If the token is cancelled before the column is stored, the explicit check throws OperationCanceledException and the table has no new column and no new cells.

The check sits after the settings are built rather than at the top of the method. In AddNewRowAsync the columns are fetched through a GetColumnsAsync call that takes no token, so a request arriving during that read would otherwise slip past; checking right before the store catches it. It also leaves the settings step where it is, so any complaint about the cell count still comes before the final check. A table with no rows needs no special care in AddNewColumnAsync, because the loop simply has nothing to do.

What a caller can notice is that a cancellation requested midway no longer interrupts the work: the method completes normally and hands back the new row or column. That is a change in the contract, so the parameter documentation on both methods should say how long the token is honoured, and the exception should be documented together with the promise that the table is unchanged. This boundary covers cancellation only. A store that fails for some other reason partway through can still leave cells missing, and I leave that alone here.

A test should pin both sides of the boundary. With an already cancelled token, adding a column or a row should throw an OperationCanceledException and leave the row, column and cell counts as they were. With a token cancelled once the new column or row has been stored, the call should succeed and every row should have as many cells as there are columns. A smaller check that the two collection lookups hand their token on would cover the rest.

@@ -249,7 +249,8 @@
 		public async Task<WVColumnCollectionComponent> GetColumnCollectionAsync(System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken)) {
 			// Only the first COLUMN_COLLECTION child is used. The result is null when the table
 			// has none.
-			return (await GetChildComponentsAsync<WVColumnCollectionComponent>(ComponentType.COLUMN_COLLECTION).ConfigureAwait(false)).FirstOrDefault();
+			return (await GetChildComponentsAsync<WVColumnCollectionComponent>(
+				ComponentType.COLUMN_COLLECTION, cancellation).ConfigureAwait(false)).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -259,7 +260,8 @@
 		public async Task<WVRowCollectionComponent> GetRowCollectionAsync(System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken)) {
 			// Only the first ROW_COLLECTION child is used. The result is null when the table has
 			// none.
-			return (await GetChildComponentsAsync<WVRowCollectionComponent>(ComponentType.ROW_COLLECTION).ConfigureAwait(false)).FirstOrDefault();
+			return (await GetChildComponentsAsync<WVRowCollectionComponent>(
+				ComponentType.ROW_COLLECTION, cancellation).ConfigureAwait(false)).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -318,7 +320,10 @@
 		/// Add a new row to the table.
 		/// </summary>
 		/// <param name="rowGuid">The GUID to be used for the new row. If none is provided, a new GUID will be generated.</param>
-		/// <param name="cancellation"></param>
+		/// <param name="cancellation">Honoured until the row is about to be stored. From then on
+		/// the row and all of its cells are created, even if cancellation is requested.</param>
+		/// <exception cref="OperationCanceledException">Cancellation was requested before the row
+		/// was stored. The table is unchanged.</exception>
 		public async Task<TableRowCreationResult> AddNewRowAsync(Guid? rowGuid = null, System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken)) {
 			// A null argument means a new GUID is generated. Any given value, including
 			// Guid.Empty, is used as it is.
@@ -331,7 +336,13 @@
 			long cellCount = columns.Count();
 			TableRowCreationSettings rowCreationSettings =
 				await TableRowCreationSettings.GetDefaultCreationSettingsAsync(cellCount);
-			return await createRowAsync(rowCollection, rowCreationSettings, resolvedGuid, cancellation).ConfigureAwait(false);
+			// This is the last point where stopping leaves the table as it was. Once the row is
+			// stored, its cells must follow, or the row would have fewer cells than the table has
+			// columns. The caller's token is therefore not passed on.
+			cancellation.ThrowIfCancellationRequested();
+			return await createRowAsync(
+				rowCollection, rowCreationSettings, resolvedGuid,
+				System.Threading.CancellationToken.None).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -341,7 +352,10 @@
 		/// If the table has any existing rows, a TABLE_CELL component is created for each
 		/// row.
 		/// </remarks>
-		/// <param name="cancellation"></param>
+		/// <param name="cancellation">Honoured until the column is about to be stored. From then on
+		/// the column and its cell in every row are created, even if cancellation is requested.</param>
+		/// <exception cref="OperationCanceledException">Cancellation was requested before the column
+		/// was stored. The table is unchanged.</exception>
 		public async Task<WVColumnComponent> AddNewColumnAsync(System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken)) {
 			// Rows are read before the new column is created. That row list then drives how many
 			// cells are added.
@@ -349,14 +363,21 @@
 			WVColumnCollectionComponent columnCollection = await GetColumnCollectionAsync(cancellation);
 			TableColumnCreationSettings settings =
 				await TableColumnCreationSettings.GetDefaultCreationSettingsAsync();
+			// This is the last point where stopping leaves the table as it was. Once the column is
+			// stored, every row must get its cell, or some rows would be one cell short. The
+			// caller's token is therefore not passed on.
+			cancellation.ThrowIfCancellationRequested();
 			WVColumnComponent newColumn = await createColumnAsync(
-				columnCollection, settings, cancellation).ConfigureAwait(false);
+				columnCollection, settings,
+				System.Threading.CancellationToken.None).ConfigureAwait(false);
 			// Each existing row gets one default cell, so every row keeps one cell per column. For
 			// example, 4 rows means 4 new cells.
 			foreach(WVRowComponent row in rows) {
 				TableCellCreationSettings cellCreationSettings =
 					await TableCellCreationSettings.GetDefaultCreationSettingsAsync().ConfigureAwait(false);
-				await createCellAsync(row, cellCreationSettings, cancellation);
+				await createCellAsync(
+					row, cellCreationSettings,
+					System.Threading.CancellationToken.None).ConfigureAwait(false);
 			}
 			return newColumn;
 		}
